Scripts can only advance time with wait, which takes seconds and rounds them to whole frames, so stepping an exact number of frames is awkward: a short wait can come out as no frame at all. A command that steps a given count of frames is wanted.

Run accepts wait S and turns it into frames with Math.Round(a / FrameTime). FrameTime is 0.02, so a script that wants one frame can write wait 0.02. Anything at or below 0.01 rounds down to zero frames, and Math.Round rounds halves to even. For example, wait 0.01 divides to exactly 0.5 and rounds to 0, so it steps nothing. Callers that need precise frame counts, such as the test harness, already skip the command language and call Engine.Step(Program.FrameTime) in a loop. A script fed through standard input has no such way out.

I'm adding a command, frames N, that takes a plain whole number and calls Engine.Step that many times. It stops early once Engine.Quit is set, the same way the wait loop does. I'm not changing wait to round up or to take a suffix. Existing scripts rely on its current rounding, and a separate word keeps both meanings clear. N is parsed with int.TryParse using the invariant culture, which matches how Number parses floats. Negative values fail the check, so they get the usual complaint instead of silently doing nothing. Zero is accepted and steps nothing, just like wait 0.

Three things change. The validation expression needs a frames clause and an int variable for the count. The complaint text now lists frames N among the commands, which is a visible change in what a bad line prints. The switch needs a case whose loop mirrors the wait case. The default for the new variable doesn't matter, because it is only read after a successful parse. No other command's parsing or behaviour changes.

Today frames 3 is rejected and prints "? frames 3" followed by the command list. Afterwards it steps exactly three frames. frames 1 steps one frame where wait 0.01 steps none. frames -2 and frames 1.5 both print the complaint. A test should pin these down: frames 1 advances exactly one frame, it stops once Engine.Quit is set, and the malformed forms still give the complaint line.

@@ -47,17 +47,20 @@
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		float a = 0, b = 0;
+		int frames = 0;
 		KeyCode key = KeyCode.Escape;
 		TouchPhase phase = TouchPhase.Began;
 		bool ok = w[0] == "fire" || w[0] == "show"
 			|| (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out key))
 			|| (w[0] == "wait" && w.Length == 2 && Number(w[1], out a))
+			|| (w[0] == "frames" && w.Length == 2
+				&& int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)
 			|| ((w[0] == "click" || w[0] == "move" || w[0] == "tilt") && w.Length == 3 && Number(w[1], out a) && Number(w[2], out b))
 			|| (w[0] == "touch" && w.Length == 4 && (w[1] == "began" || w[1] == "moved" || w[1] == "ended")
 				&& Enum.TryParse(w[1], true, out phase) && Number(w[2], out a) && Number(w[3], out b));
 		if (!ok)
 		{
-			output.WriteLine("? " + line + "  (commands: click X Y, key NAME, move H V, fire, touch began|moved|ended X Y, tilt X Y, wait S, show)");
+			output.WriteLine("? " + line + "  (commands: click X Y, key NAME, move H V, fire, touch began|moved|ended X Y, tilt X Y, wait S, frames N, show)");
 			return;
 		}
 		switch (w[0])
@@ -87,6 +90,10 @@
 				break;
 			case "wait":
 				for (int n = (int)Math.Round(a / FrameTime); n > 0 && !Engine.Quit; n--)
+					Engine.Step(FrameTime);
+				break;
+			case "frames":
+				for (int n = frames; n > 0 && !Engine.Quit; n--)
 					Engine.Step(FrameTime);
 				break;
 			case "show":
